When a translation of the toning palette's label or of its help page address exists but is blank, the plugin passes that blank value on as it is. The palette then has an empty name, or its help has no address, although the neutral resources probably hold a usable text. Resource lookup only falls back for entries that are missing, not for blank ones. In that case the plugin should use the neutral label and the neutral help address. Translations that contain text must keep working exactly as they do today, and so must switching the culture.

The plugin takes two texts from its resources. DisplayName returns the RollupLabel string, and GenerateHelpViewModel hands the ToningHelp string to a new HelpViewModel. Both go out exactly as the resource class returns them, with nothing looking at the value on the way. The comments beside them say that the label follows the current resource culture and that each culture can point to its own help page, so these values are expected to differ between languages.

The weak point is what counts as a translation. The .NET resource lookup goes from the specific culture to its parents and then to the neutral resources, but it only moves on when an entry is absent. An entry that is present with an empty value is a successful lookup, and the empty string is the answer. Blank entries are easy to produce, since a row for a new text can sit in a language file before anyone has filled it in. Such a row is worse than no row at all, because it hides the neutral text that would otherwise be found.

Take a culture whose label is the empty string while the neutral label is, say, "Toning". Today DisplayName returns the empty string, and whatever shows the palette's name has nothing to show. With the change the blank value is recognised, the same key is read from the neutral resources, and DisplayName returns "Toning". If the culture's label is "Virage", both the present code and the new code return "Virage", because a text with content is returned before any second lookup takes place.

The help address behaves the same way. A value of three spaces currently goes straight into HelpViewModel, which is no more use than an empty one. I therefore test for white space as well as for null and empty. After the change the view model receives the neutral address in that case. A neutral page may be in another language than the reader's, but it is still a page about toning, and that is better than a help entry that leads nowhere.

I want one small private helper for both texts, because the rule is the same and two copies could drift apart. It receives the text already read through the generated Resources property, plus the key of that text. Keeping the property as the first read matters: it applies whatever resource culture is in force, so the normal path stays what it is now. Replacing it with my own lookup on the current UI culture could give a different answer if the resource culture has been set separately.

For the second read I use a ResourceManager built from the Resources type and ask it for the invariant culture, which leads to the neutral entry. An alternative is to write default texts into this class as constants. I reject that because the label and the address would then live in two places, and the copy here would go stale as soon as someone changed the resources. The two keys do have to appear as strings, and they match the names of the properties already in use.

The fallback goes directly to the neutral text and not through each parent culture. If a regional entry is blank while its parent language has a good one, the parent's text is skipped. Walking the chain would need the culture that the resource class really uses, and guessing that wrongly would bring back the mismatch I want to avoid. The neutral text is a predictable answer for a case that is a gap in the translations anyway.

If the neutral entry is blank or cannot be found under its key, the helper returns the original localized value. The caller then gets what it gets today, null included, and no new exception is raised for a text that is simply empty everywhere. One assumption remains to be checked: the ResourceManager derives its base name from the type, which probably matches how the resource class is set up, as that is the usual arrangement.

Nothing is cached. The label is still evaluated on each read, so a culture change shows up at the next read just as before, and the fallback is decided anew each time. The ResourceManager itself is a static read-only field, since it is only a reader and holds nothing specific to one plugin instance. The documentation of the two members should mention the neutral fallback, because their results are no longer always the current culture's own entry.

Tests should pin down both members under a culture with filled entries, where the localized text comes back unchanged, and under one with empty or white-space entries, where the neutral text comes back. A third case should have both entries blank and expect the localized value. It is also worth reading the label, switching the resource culture and reading it again, to confirm that the fallback does not stick.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Globalization;
+    using System.Resources;
 
     using Solvanex.Correction.Common.Plugin;
     using Solvanex.Correction.Common.ViewModel;
@@ -32,6 +34,21 @@
     internal class ToningCorrectionPlugin : CorrectionPluginBase<ToningPalette, ToningViewModel>
     {
         /// <summary>
+        /// The resource key of the palette label
+        /// </summary>
+        private const string RollupLabelKey = "RollupLabel";
+
+        /// <summary>
+        /// The resource key of the help page address
+        /// </summary>
+        private const string ToningHelpKey = "ToningHelp";
+
+        /// <summary>
+        /// The <see cref="ResourceManager" /> used to read the neutral texts
+        /// </summary>
+        private static readonly ResourceManager TextResources = new ResourceManager(typeof(Resources));
+
+        /// <summary>
         /// The <see cref="IActivationService"/>
         /// </summary>
         private readonly IActivationService activationService;
@@ -128,15 +145,16 @@
         /// Gets the display name.
         /// </summary>
         /// <value>
-        /// The display name.
+        /// The localized display name, or the neutral one when the translation is blank.
         /// </value>
         public override string DisplayName
         {
             get
             {
                 // The label comes from the resources on each read, so it follows the current
-                // resource culture.
-                return Solvanex.Correction.Toning.Properties.Resources.RollupLabel;
+                // resource culture. A blank translation gives way to the neutral label, so the
+                // palette is not left without a name.
+                return GetTextOrNeutral(Resources.RollupLabel, RollupLabelKey);
             }
         }
 
@@ -157,13 +175,37 @@
         /// Generates the help view model.
         /// </summary>
         /// <returns>
-        /// A new instance of <see cref="HelpViewModel" />
+        /// A new instance of <see cref="HelpViewModel" />, for the neutral help page when the
+        /// localized address is blank.
         /// </returns>
         protected override HelpViewModel GenerateHelpViewModel()
         {
             // The help page address is a localized resource string, so each culture can point to
-            // its own page.
-            return new HelpViewModel(Resources.ToningHelp);
+            // its own page. A blank address gives way to the neutral page.
+            return new HelpViewModel(GetTextOrNeutral(Resources.ToningHelp, ToningHelpKey));
+        }
+
+        /// <summary>
+        /// Gets the localized text, or the neutral text when the localized one is blank.
+        /// </summary>
+        /// <param name="localizedText">The text read for the current resource culture.</param>
+        /// <param name="resourceKey">The resource key of the same text.</param>
+        /// <returns>
+        /// The localized text if it has content, otherwise the neutral text.
+        /// </returns>
+        private static string GetTextOrNeutral(string localizedText, string resourceKey)
+        {
+            if (!string.IsNullOrWhiteSpace(localizedText))
+            {
+                return localizedText;
+            }
+
+            // The resource lookup only falls back for missing entries. An entry that is present
+            // but blank hides the neutral text, so that text is read explicitly.
+            string neutralText = TextResources.GetString(resourceKey, CultureInfo.InvariantCulture);
+
+            // Without a usable neutral text, the localized value is returned as it is.
+            return string.IsNullOrWhiteSpace(neutralText) ? localizedText : neutralText;
         }
     }
 }
